Order Members gives no output when nothing is connected to Member Conditions, although the code's own comment says that case still runs. With no conditions, the structure should come through with its members in their existing order, in saved definitions too, so downstream components keep working.

The comment above the GetDataList call says an empty or unconnected list still runs and hands ReorderMembers an empty list. The registration does not back that up. Member Conditions is added with list access and never marked optional, and Grasshopper does not solve a component while a required input has no data; it only warns that the parameter failed to collect data. So ignoring the result of GetDataList has no effect in exactly the case the comment describes.

Marking the input optional at registration is the direct cure. Returning early when GetDataList fails would only make the missing output official. The flag alone may not reach existing definitions, though: Grasshopper parameters probably store their optional state with the document, so a component saved earlier would get the required state back on load. The fixed ComponentGuid exists for those saved definitions, so I set the flag again after the base Read has restored the parameters. Nothing new is written to the file.

Once an empty list can reach SolveInstance, I also have to decide what it means. What ReorderMembers does with no conditions is defined elsewhere and would need checking, so I don't rely on it. The change is applied only when at least one condition arrived; otherwise the duplicate goes out as it is. That makes the two comments about the list always reaching ReorderMembers untrue, so they need rewording.

Take a structure with members A, B, C and nothing wired to the second input. Today SolveInstance is not reached and the output is empty; afterwards the output is a duplicate holding A, B, C in that order. With two conditions connected, both versions pass the same two, in the same order, to ReorderMembers. A test should pin down the unconnected case, the connected case, and a definition saved with the input still required and then reopened. A missing structure still returns early without output.

@@ -1,7 +1,8 @@
 /*
  * Reorders the members of a copied structure using a list of member conditions and outputs the
  * copy. Each condition wrapper is unwrapped in input order into a List<ICondition<Member>>. That
- * list is handed to a ReorderMembers change, which is applied to the duplicate.
+ * list is handed to a ReorderMembers change, which is applied to the duplicate. Without any
+ * conditions the duplicate is output with its members in their existing order.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.GH.Components;
@@ -32,6 +33,16 @@
             // List access, so several conditions can be supplied; they reach ReorderMembers in the
             // order they are connected.
             pManager.AddParameter(new Condition_Param<Member>(), "Member Conditions", "C", "Member Conditions", Grasshopper.Kernel.GH_ParamAccess.list);
+            // Grasshopper does not solve the component while a required input is empty.
+            pManager[1].Optional = true;
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // Definitions saved while the conditions were required can restore that state.
+            Params.Input[1].Optional = true;
+            return result;
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -47,15 +58,17 @@
 
             // get input data
             if (!DA.GetData(0, ref ghStructure)) { return; }
-            // The result is ignored, so an empty or unconnected list still runs and ReorderMembers
-            // receives an empty list.
+            // The result is ignored, because the conditions are optional.
             DA.GetDataList(1, ghMemberConditions);
 
             // duplicate Structure object so we can modify it in place
             Structure structure = ((Structure)ghStructure.Value).Duplicate();
 
-            // apply change
-            new ReorderMembers(ghMemberConditions.Select(c => c.Value).ToList<ICondition<Member>>()).Apply(structure);
+            // apply change, unless there are no conditions to order the members by
+            if (ghMemberConditions.Count > 0)
+            {
+                new ReorderMembers(ghMemberConditions.Select(c => c.Value).ToList<ICondition<Member>>()).Apply(structure);
+            }
 
             //send the structure on
             DA.SetData(0, new GH_Structure(structure));
